The currency bar's count does not reliably start from the amount on screen. If the amount changes again mid-count, the label jumps to the previous target and then drops back to a much older amount. The same stale start follows a stopped count or an update made while the bar is inactive. Setting fresh data mid-count also lets the old count keep drawing wrong amounts, and changes too large for an int show nonsense. Each new count should leave from the amount displayed, holding it through any start delay. Fresh data should end a running count, and amounts should stay correct across the ulong range. Uninterrupted counts of ordinary size should look as they do now.

I start with where a count begins. GainEffect counts from _prevValue to _currentValue, and _prevValue catches up with _currentValue in only two places: SetData, and the end of GainEffect once its loop has finished. Any count that does not reach that last assignment leaves _prevValue at an amount the player stopped seeing some time ago, and the next count starts there.

Take a bar set to 100 and then updated to 250. Halfway through, the label shows 175. If an update to 300 arrives at that moment, UpdateDataWithDirection calls StopDirection, which draws 250, and then GainEffect counts from 100. The player sees 175, then 250, then something just above 100, and halfway through the second count the label reads 200. With a start delay, the 250 stays up for the whole delay before the label falls. For a display whose only job is to show how an amount moves, that is the wrong picture.

The same stale start appears without any overlap. When the object is inactive, the update takes the else branch, and StopDirection draws the new amount without recording it as a starting point. Going from 100 to 250 that way and then to 300 once the bar is active again counts up from 100, although the label already says 250. An explicit call to StopDirection during a count has the same effect.

SetData has a related hole. It overwrites _prevValue and _currentValue but does not stop a coroutine that is already running, and that coroutine has its directionValue fixed from before. If SetData(500) arrives during the count from 100 to 250, the next frames draw 500 plus the old offset, climb to 650, and only then fall back to 500.

The root of all this is that the class remembers where the last completed count ended, not what the label says. I could patch each exit by assigning _prevValue in StopDirection, in the inactive branch and in SetData, but then every future exit has to remember to do it too, and an interrupted count would still not continue from 175. I prefer to replace _prevValue with _displayValue and let SetUI write it straight after it sets the label text. Every draw goes through SetUI, so the field cannot drift from what is on screen.

With that in place, interrupting and stopping become one operation with a different resting amount. Both end the coroutine and the tween, reset the scale and draw something. I put that in a private SettleAt that takes the amount to leave on the label. StopDirection settles on _currentValue, so its public meaning does not change, while UpdateDataWithDirection settles on _displayValue. SetData stores its values first and then calls StopDirection, so the redraw already uses the new maximum and no old coroutine survives it.

I consider having UpdateDataWithDirection skip the redraw entirely, since the label already shows _displayValue. I keep it because a call made before the label has been resolved fails inside the call today, and without the redraw that failure would probably surface later, inside the coroutine, where it is harder to trace. Drawing the same text once more costs next to nothing.

Running the first example again, the update to 300 leaves the label on 175, including during any delay. GainEffect then takes 175 as its start and 300 as its target. Halfway through, the distance of 125 gives an offset of 62 after truncation, so the label reads 237, and it ends on 300. The duration of each count is still _directionTime, so a takeover counts the remaining distance over a full period. I think that is right, because the new amount is a new event.

The start has to be captured in a local before the loop, since _displayValue moves with every draw. I take the target at the same point. Every path that changes these amounts from outside also stops the running coroutine within the same call, so reading them before the delay is enough. The comparison that decides whether to count at all now uses _displayValue. That covers an interrupted count that is sent back to its old origin: with _prevValue still at 100, an update to 100 skips the count and snaps, whereas now it runs down from 175.

The arithmetic is the other half. The amounts are ulong, but the difference is cast to int. Going from 0 to 3,000,000,000, that cast gives -1,294,967,296 in the usual unchecked context. Halfway through, tempValue is -647,483,648, and casting the negative result back to ulong puts 18,446,744,073,062,067,968 on the label. Only the final SetUI repairs it. Smaller differences suffer too: a float cannot hold every integer above 16,777,216, so a change of 100,000,001 arrives one short until that last redraw.

Widening the int to long would remove the wrap for most amounts, but it would leave the float interpolation and still fail at the top of the ulong range. I move the calculation into a small static method that takes start, target and progress, keeps the distance as ulong and multiplies it in double. The 3,000,000,000 case then reads 1,500,000,000 at the halfway point. A double cannot hold every ulong exactly either, so at full progress the method returns the target itself. That also avoids casting a product that could round up to one past the largest ulong. Below full progress, a float is far enough from 1 that the offset cannot exceed the distance.

Truncation stays as it is, so an uninterrupted count from 100 to 250 still shows 175 halfway, and one from 250 to 100 shows 175 as well. I also leave previousDisplayValue starting at 0, so the first frame after the delay still draws, and on an increase still wobbles, even when the amount has not moved by a whole unit yet, unless that amount is 0. The wobble condition now compares the captured start and target, which gives the same answer for any count that runs undisturbed.

For callers, no signature changes. The early return for an unchanged amount stays, so repeating the current target does not restart a count that is heading there. What a caller can notice is that an interrupting update no longer flashes the old target, that SetData really ends a count, and that a count following a stop or an inactive update starts from the amount shown.

Tests should pin the calculation first: 100 to 250 at 0.5 gives 175 in both directions, 0 to 3,000,000,000 at 0.5 gives 1,500,000,000, and 0 to ulong.MaxValue at 1 gives exactly that maximum. In play mode I want an update during a count, checking that the label holds its amount through the start delay and never drops below it on the way up. I also want SetData during a count, checking that the label stays put in the following frames, and an inactive update followed by an active one, checking that the count starts at the amount shown.

@@ -1,9 +1,11 @@
 /*
  * Shows a currency amount, optionally as amount/max, with a plus button whose click runs an action
- * supplied by the caller. UpdateDataWithDirection snaps the label to the old value, stores the new
- * one and starts GainEffect. GainEffect counts the label from _prevValue to _currentValue over
- * _directionTime and wobbles the bar only while the amount rises. Initialize resolves the child
- * widgets once and is called by SetData and SetPlusButtonActive before they use them.
+ * supplied by the caller. Every amount reaches the label through SetUI, which also keeps it in
+ * _displayValue. UpdateDataWithDirection ends a running count where the label stands, stores the
+ * new amount and starts GainEffect. GainEffect counts the label from _displayValue to
+ * _currentValue over _directionTime and wobbles the bar only while the amount rises.
+ * StopDirection and SetData end a running count on the stored amount. Initialize resolves the
+ * child widgets once and is called by SetData and SetPlusButtonActive before they use them.
  */
 using UnityEngine;
 using System;
@@ -34,8 +36,16 @@
 		private	UIButton _plusButton = null;
 		private	float	_directionTime = DIRECTION_TIME;
 
+		/// <summary>
+		/// The amount last given by the caller, which a running count is heading for.
+		/// </summary>
 		private ulong _currentValue = 0;
-		private ulong	_prevValue = 0;
+
+		/// <summary>
+		/// The amount drawn on the label right now. Only SetUI writes it, so in the middle of a count
+		/// it lies between the amount the count started from and _currentValue.
+		/// </summary>
+		private ulong _displayValue = 0;
 
 		/// <summary>
 		/// Zero means no maximum, and SetUI then omits the "/max" part.
@@ -91,9 +101,11 @@
 			
 			_directionTime = DIRECTION_TIME;
 			_currentValue = currentQuantity;
-			_prevValue = _currentValue;
 			_displayMaxValue = displayMaxValue;
-			SetUI(_currentValue);
+			
+			// A count left over from an earlier update would keep drawing its own amounts over this
+			// one, so it ends here. The redraw needs both values above.
+			StopDirection();
 		}
 		
 		/// <summary>
@@ -106,15 +118,17 @@
 		
 		/// <summary>
 		/// 데이터 업데이트, 이전 데이터로부터 방향효과한다.
+		/// A count that is still running is taken over: the label keeps the amount it shows, through
+		/// startDelay as well, and the new count leaves from there.
 		/// </summary>
 		public void UpdateDataWithDirection(ulong currentValue, float startDelay = 0.0f)
 		{
 			// An unchanged amount returns without touching a running animation.
 			if(_currentValue == currentValue) return;
 			
-			// Cancels any running count and tween and redraws with the old target before the new
-			// one is stored.
-			StopDirection();
+			// Cancels any running count and tween but leaves the label on the amount it shows, not
+			// on the old target, because the next count starts from the label.
+			SettleAt(_displayValue);
 			_currentValue = currentValue;
 			
 			transform.localScale = Vector3.one;
@@ -134,11 +148,20 @@
 		/// 방향 중단
 		/// </summary>
 		public void StopDirection()
+		{
+			SettleAt(_currentValue);
+		}
+		
+		/// <summary>
+		/// Ends a running count and wobble and leaves the label on the given amount. The next count
+		/// starts from that amount.
+		/// </summary>
+		private void SettleAt(ulong restingValue)
 		{
 			StopCoroutine("GainEffect");
 			iTween.Stop(gameObject);
 			transform.localScale = Vector3.one;
-			SetUI(_currentValue);
+			SetUI(restingValue);
 		}
 		
 		/// <summary>
@@ -161,6 +184,9 @@
 				valueString +=  "/" + Util.GetPriceStringFromValue( _displayMaxValue );
 			}
 			_gaugeValueLabel.text = valueString;
+			
+			// Kept in step with the text, so a count can always start from what is on screen.
+			_displayValue = currentQuantity;
 		}
 				
 		/// <summary>
@@ -184,31 +210,33 @@
 								"easetype", iTween.EaseType.easeOutSine));
 		}
 		
+		/// <summary>
+		/// Counts the label from the amount it shows to _currentValue after startDelay seconds.
+		/// Whoever changes either amount from outside stops this coroutine first.
+		/// </summary>
 		private IEnumerator GainEffect(float startDelay)
 		{
-			if(_prevValue != _currentValue)
+			// Equal when an interrupted count happened to show exactly the new amount.
+			if(_displayValue != _currentValue)
 			{				
 				float t = 0.0f;
 				
 				// Starts at 0, so the first frame's value is drawn unless that value is itself 0.
 				ulong previousDisplayValue = 0;
 				ulong currentDisplayValue = 0;
-				int tempValue = 0;
+				
+				// Captured once, because _displayValue moves with every redraw below.
+				ulong startValue = _displayValue;
+				ulong targetValue = _currentValue;
 				
 				yield return new WaitForSeconds(startDelay);
 				
-				bool isMinusDirection = ((_prevValue > _currentValue) ? true : false);
-				// Works on the unsigned difference as a magnitude plus a sign flag, since a ulong
-				// cannot go negative.
-				int directionValue = (isMinusDirection == true) ? (int)(_prevValue-_currentValue) : (int)(_currentValue-_prevValue);
+				bool isPlusDirection = (startValue < targetValue);
 				
 				while(t < 1.0f)
 				{
 				    t = Mathf.Clamp01(t + Time.deltaTime / _directionTime);
-				    // Truncates rather than rounds. From 100 to 250 the difference is 150, so at t
-				    // = 0.5 the offset is 75 and the label shows 175.
-				    tempValue = (int)Mathf.Lerp(0.0f, directionValue, t);
-				    currentDisplayValue = (ulong)((isMinusDirection == true) ? ((long)_prevValue-tempValue) : ((long)_prevValue+tempValue));
+				    currentDisplayValue = GetCountValue(startValue, targetValue, t);
 					
 				    if(previousDisplayValue != currentDisplayValue)
 				    {			    	
@@ -216,7 +244,7 @@
 						SetUI(previousDisplayValue);
 						
 						// Only increases wobble; decreases just count down.
-						if(_prevValue < _currentValue)
+						if(isPlusDirection == true)
 						{
 							SetGainTweenEffect();
 						}
@@ -224,10 +252,30 @@
 				    
 				    yield return null;
 				}
-				// Records the shown value so the next update animates from here.
-				_prevValue = _currentValue;
 			}
 			SetUI(_currentValue);
+		}
+		
+		/// <summary>
+		/// Returns the amount to show at the given progress (0 to 1) of a count from startValue to
+		/// targetValue. Works for any pair of ulong amounts, in either direction.
+		/// </summary>
+		private static ulong GetCountValue(ulong startValue, ulong targetValue, float progress)
+		{
+			// A double cannot hold every ulong, so the end of the count is the target itself and
+			// not a computed amount.
+			if(progress >= 1.0f) return targetValue;
+			
+			// Works on the unsigned difference as a magnitude plus a sign flag, since a ulong
+			// cannot go negative.
+			bool isMinusDirection = (startValue > targetValue);
+			ulong distance = (isMinusDirection == true) ? (startValue - targetValue) : (targetValue - startValue);
+			
+			// Truncates rather than rounds. From 100 to 250 the distance is 150, so at progress
+			// 0.5 the offset is 75 and the label shows 175.
+			ulong offset = (ulong)((double)distance * progress);
+			
+			return (isMinusDirection == true) ? (startValue - offset) : (startValue + offset);
 		}
 		
 		private void PlusButtonClick()
